The app's "busy" state is one global flag: whichever window last calls the busy endpoint decides it for everyone. If two UI windows are open (the tray window plus a browser tab, say) and one finishes or closes while the other is mid-verification, the app reports not busy. The close prompt and the updater then treat the machine as idle during a live session. Each window should hold its own busy claim, still expiring three minutes after its last refresh. The app should be busy while any claim is live. Callers that send no identifier should behave as today, and the UI should be able to see who currently holds the app busy.

Today the busy state is two fields, `_busy` and `_lastBusy`. The POST handler for `/api/app/busy` sets `_busy` to whether `v` equals "1" and stamps `_lastBusy` with the current time. The `Busy` property and the lambda handed to `Updater.IsBusy` both compute `_busy && DateTime.UtcNow - _lastBusy < TimeSpan.FromMinutes(3)`. So the flag counts only while its last change is under three minutes old, and the last write wins no matter who wrote it.

That last-write-wins rule is the gap. Suppose window A posts `v=1` at t=0 because it has started a verification, and window B posts `v=0` ten seconds later because its own session ended. `_busy` becomes false and `Busy` reports false at t=10s, although A is still working. The Windows tray program checks `_host?.Busy == true` before it asks whether to quit, and the updater is given the same test through `IsBusy`. Both would conclude the machine is idle and could close the app or start applying an update during A's session. Nothing in the endpoint tells one caller from another, so the host cannot do better with the current state.

There is also a smaller awkwardness. The state is two separate fields, written from request threads and read from the tray's UI thread and the updater. A reader can see the new `_busy` with the old `_lastBusy`, or the other way round. The three-minute rule is also spelled out twice, once in `Busy` and once in the constructor's lambda, so the two could drift apart.

I want to replace the pair with a table of leases keyed by a client id. It will be a `ConcurrentDictionary<string, BusyLease>`, where `BusyLease` is a small private record holding when the lease was first taken, when it was last refreshed, and an optional short reason. `Busy` becomes "is there at least one lease refreshed under `BusyTtl` ago", and `BusyTtl` is a single `static readonly` three-minute constant. The updater's lambda simply becomes `() => Busy`, so the rule lives in one place. That fixes the duplication and makes the constructor comment about sharing the Busy rule true in the literal sense. The dictionary needs `System.Collections.Concurrent`, which the implicit usings do not bring in, so that import is part of the change.

The id comes from an optional `c` query value on the POST. I considered keying leases by something the host already has, such as the remote port or a cookie. The remote port changes per connection, and every client is loopback, so neither identifies a window. A cookie would have to be minted and checked, and the UI already appends query values such as `ui` and `v`, so one more query value is the least intrusive choice. When `c` is absent the lease key is "default". An old UI that never sends `c` therefore gets exactly today's behaviour: one shared claim, set by `v=1`, dropped by any other value, expiring three minutes after the last call. I validate `c` against `^[A-Za-z0-9_-]{1,40}$` and answer 400 otherwise. That is the same regex style the proxy route uses, and it keeps arbitrary strings out of a table that is echoed back in JSON. The 400 is only reachable by callers that send the new parameter, so existing callers keep getting the empty 200 from `Results.Ok()`.

The optional `why` value is cut to 60 characters, trimmed, and stored as the reason, with blank treated as none. It costs little and makes the holder list readable ("session", "fingerprint"). On refresh of a live lease I keep the original `Since` and the old reason unless a new one is given. A refresh that arrives after the lease has already expired starts a fresh lease rather than reviving the old start time. Otherwise a window that went quiet for ten minutes and came back would appear busy since long ago.

Expiry is lazy. `ActiveBusy()` walks the dictionary, collects leases whose `Refreshed` is within `BusyTtl`, and drops expired ones with `TryRemove(KeyValuePair)`. That overload removes an entry only if its value is still the one that was read. If a window refreshes its lease between my read and my removal, the refresh wins and the fresh lease is not thrown away. This matters because `AddOrUpdate` replaces the record instance on every refresh. Enumerating a `ConcurrentDictionary` while removing from it is safe, so no lock is needed. The live list is sorted by `Since` so the longest-held lease comes first.

Release is explicit through the `v` value: anything other than "1" removes that client's lease with `TryRemove(client, out _)`. Releasing a lease that does not exist is harmless, and so is releasing one that has already expired. One window releasing never touches another window's key, and that independence is the point of the change.

To let the UI show why the app refuses to close or update, I add `GET /api/app/busy` and a `busy` object in `/api/app/info`. Both come from one `BusyState()` helper that returns `busy` and a `holders` list with `client`, `reason`, `since` and `expires_in` in whole seconds, rounded up. Both go through `J`, like the existing info response. The anonymous names are already snake case, so the snake-case policy leaves them alone. Adding a property to the info object is additive. A UI that reads the existing fields is unaffected, and since the `/api` prefix still passes through the same middleware, the GET needs the same token and Host header as every other API route.

With the new lines, the earlier example runs like this. A posts `v=1&c=a` at t=0, which creates lease "a" with `Since` and `Refreshed` both at t=0. B posts `v=0&c=b` at t=10s, which removes "b" (absent anyway) and leaves "a" alone. `Busy` is true, and `GET /api/app/busy` returns `busy: true` and one holder `a` with `expires_in` of 170 seconds. If A then stops refreshing, its lease is not refreshed again after t=0, so `Busy` turns false once three minutes have passed since then, as the single flag would have. A second example is an old UI posting `v=1` without `c` and then `v=0`. The first call creates "default" and the second removes it, so the `Busy` result matches the old flag at every moment.

I deliberately leave the update endpoints, the proxy and `StopAsync` as they are. The forced `TryApply(true)` already decides for itself how it treats busy, and I do not want to widen that here. The tray program reads only the `Busy` property, whose name and type stay the same, so its quit prompt simply becomes correct with several windows open.

Tests should pin down several behaviours. Two clients taking leases and one releasing leaves `Busy` true. Posting without `c` behaves like the old flag. An invalid `c`, such as one containing a dot or longer than 40 characters, gets 400. `GET /api/app/busy` lists holders oldest first with the stored reason. The `busy` block appears in `/api/app/info`. Expiry is hard to test without waiting three minutes. I can probably check it indirectly only by asserting that `expires_in` is at most 180 and positive right after a refresh.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -31,17 +32,24 @@
     public string DeviceId { get; }
 
     /// <summary>
-    /// _busy and _lastBusy form a busy flag that expires: it only counts while its last change is
-    /// under three minutes old, so a flag set and never refreshed stops counting after three
-    /// minutes.
-    /// </summary>
-    bool _busy;
+    /// Busy leases, keyed by the client id a UI window sends with /api/app/busy (callers without
+    /// one share the key "default"). A lease counts only while its last refresh is under BusyTtl
+    /// old, so a window that closes without releasing stops counting after three minutes, and one
+    /// window releasing never clears another window's lease.
+    /// </summary>
+    readonly ConcurrentDictionary<string, BusyLease> _busy = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Since is when the lease was first taken and survives refreshes; Refreshed moves with each
+    /// v=1 call; Reason is the optional short label the UI sent.
+    /// </summary>
+    sealed record BusyLease(DateTime Since, DateTime Refreshed, string? Reason);
     /// <summary>
     /// Sixteen random bytes give a 32-character hex token, new for each host instance; every /api
     /// request must carry it.
     /// </summary>
     readonly string _uiToken = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
-    DateTime _lastBusy = DateTime.MinValue;
+    static readonly TimeSpan BusyTtl = TimeSpan.FromMinutes(3);
     WebApplication? _app;
 
     public IdentifierHost(string? dataDir = null, int port = 8767)
@@ -55,11 +63,65 @@
         // the bridge's next read; Restarted makes every bridge restart push the thresholds again.
         Bridge = new BridgeManager(Paths, () => Settings) { Restarted = PushPolicy };
         Audit = new AuditLog(Paths);
-        // Uses the same three-minute expiring flag as the Busy property.
-        Updater = new Updater(Paths, () => Settings, DeviceId) { IsBusy = () => _busy && DateTime.UtcNow - _lastBusy < TimeSpan.FromMinutes(3) };
-    }
-
-    public bool Busy => _busy && DateTime.UtcNow - _lastBusy < TimeSpan.FromMinutes(3);
+        // Asks the Busy property itself, so an update waits while any window holds a live lease.
+        Updater = new Updater(Paths, () => Settings, DeviceId) { IsBusy = () => Busy };
+    }
+
+    public bool Busy => ActiveBusy().Count > 0;
+
+    /// <summary>
+    /// Live leases, oldest first. Expired ones are dropped on the way; the KeyValuePair overload
+    /// of TryRemove only removes the exact lease that was read, so a refresh that lands in between
+    /// is kept.
+    /// </summary>
+    List<KeyValuePair<string, BusyLease>> ActiveBusy()
+    {
+        var now = DateTime.UtcNow;
+        var live = new List<KeyValuePair<string, BusyLease>>();
+        foreach (var kv in _busy)
+        {
+            if (now - kv.Value.Refreshed < BusyTtl) live.Add(kv);
+            else _busy.TryRemove(kv);
+        }
+        live.Sort((a, b) => a.Value.Since.CompareTo(b.Value.Since));
+        return live;
+    }
+
+    /// <summary>
+    /// on takes or refreshes the client's lease and keeps its start time while it is still live;
+    /// a lease that had already expired starts over. Releasing touches only this client's lease.
+    /// </summary>
+    void SetBusy(string client, bool on, string? reason)
+    {
+        var now = DateTime.UtcNow;
+        if (on)
+            _busy.AddOrUpdate(client,
+                _ => new BusyLease(now, now, reason),
+                (_, old) => now - old.Refreshed < BusyTtl ? old with { Refreshed = now, Reason = reason ?? old.Reason } : new BusyLease(now, now, reason));
+        else
+            _busy.TryRemove(client, out _);
+    }
+
+    /// <summary>
+    /// Snapshot for the UI: whether anything is busy and who holds it, with the seconds left
+    /// before each lease expires unless refreshed.
+    /// </summary>
+    object BusyState()
+    {
+        var now = DateTime.UtcNow;
+        var live = ActiveBusy();
+        return new
+        {
+            busy = live.Count > 0,
+            holders = live.Select(kv => new
+            {
+                client = kv.Key,
+                reason = kv.Value.Reason,
+                since = kv.Value.Since,
+                expires_in = (int)Math.Ceiling((BusyTtl - (now - kv.Value.Refreshed)).TotalSeconds)
+            }).ToList()
+        };
+    }
 
     public async Task StartAsync(string webRoot)
     {
@@ -118,7 +180,7 @@
         });
 
         // API ứng dụng (biên bản, updater, cấu hình) — còn lại là cầu nối thuần trong suốt
-        app.MapGet("/api/app/info", () => Results.Json(new { name = "DALLELIA-Identifier", version = AppInfo.Version, build = AppInfo.Build, device_id = DeviceId, data_dir = Paths.Data, os = Environment.OSVersion.VersionString, bridge = new { source = Bridge.Source, mode = Bridge.Mode, running = Bridge.Token != null, last_error = Bridge.LastError, restarts = Bridge.Restarts }, settings = Settings, update = new { state = Updater.State, message = Updater.Message, progress = Updater.Progress, last_check = Updater.LastCheck, latest = Updater.Latest?["version"]?.ToString(), has_rollback = Updater.InstallRoot() != null } }, J));
+        app.MapGet("/api/app/info", () => Results.Json(new { name = "DALLELIA-Identifier", version = AppInfo.Version, build = AppInfo.Build, device_id = DeviceId, data_dir = Paths.Data, os = Environment.OSVersion.VersionString, bridge = new { source = Bridge.Source, mode = Bridge.Mode, running = Bridge.Token != null, last_error = Bridge.LastError, restarts = Bridge.Restarts }, settings = Settings, update = new { state = Updater.State, message = Updater.Message, progress = Updater.Progress, last_check = Updater.LastCheck, latest = Updater.Latest?["version"]?.ToString(), has_rollback = Updater.InstallRoot() != null }, busy = BusyState() }, J));
         app.MapPut("/api/app/settings", async (HttpContext ctx) => {
             // A body that deserializes to null yields 400. The new object replaces Settings before
             // any restart, so a restarted bridge reads the new values. The thresholds are pushed
@@ -132,9 +194,21 @@
             Log.W($"Cập nhật cấu hình (mô phỏng={s.Simulation}, mức mặc định={s.ModeDefault})");
             return Results.Json(new { ok = true, restarted = needRestart, settings = Settings }, J);
         });
-        // v=1 sets busy and any other value clears it; each call refreshes the timestamp, so the
-        // UI must repeat it within three minutes to stay busy.
-        app.MapPost("/api/app/busy", (HttpContext ctx) => { _busy = ctx.Request.Query["v"] == "1"; _lastBusy = DateTime.UtcNow; return Results.Ok(); });
+        // v=1 takes or refreshes a busy lease and any other value releases it. The optional c
+        // names the calling window (letters, digits, _ and -, up to 40 characters) so each window
+        // holds its own lease; without c all callers share one, as before. A lease expires three
+        // minutes after its last refresh, so the UI must repeat the call within that time to stay
+        // busy. The optional why (up to 60 characters) is shown in the holder list.
+        app.MapPost("/api/app/busy", (HttpContext ctx) => {
+            string? c = ctx.Request.Query["c"];
+            if (string.IsNullOrEmpty(c)) c = "default";
+            else if (!Regex.IsMatch(c, "^[A-Za-z0-9_-]{1,40}$")) return Results.BadRequest();
+            string? why = ctx.Request.Query["why"];
+            if (why is { Length: > 60 }) why = why[..60];
+            SetBusy(c, ctx.Request.Query["v"] == "1", string.IsNullOrWhiteSpace(why) ? null : why.Trim());
+            return Results.Ok();
+        });
+        app.MapGet("/api/app/busy", () => Results.Json(BusyState(), J));
         // Check failures still return HTTP 200, with ok=false and the exception message.
         app.MapPost("/api/app/update/check", async () => { try { await Updater.CheckAsync(true); return Results.Json(new { ok = true, state = Updater.State, message = Updater.Message }); } catch (Exception ex) { return Results.Json(new { ok = false, message = ex.Message }); } });
         // ok is true only when the updater's state has become "applying".
